Opening the import window breaks as soon as the model holds a table that has no class of exactly the same simple name in the executing assembly. That happens when an entity is mapped to a differently named table, when the entity classes live in another assembly, or for many-to-many link tables that have no entity at all. One such table stops the whole tile set from being built. Tiles should find their entity through the model's own mapping. A table with no entity behind it should be left out, so the other tiles still appear.

Today CreateTileInfos takes the table names that getTableNames reads from the store-space entity container. For each name it looks for a CLR type with `Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == tableName)` and passes the result straight to `db.Set(tableNameType)`. The comment above that lookup states the assumption openly: every table name must equal its entity class name. The lookup also only searches the executing assembly.

The assumption fails in ordinary EF setups. An entity class `CennikKM` mapped with a table attribute to `CENNIK_KM` has store name `CENNIK_KM`. No type has that simple name, so FirstOrDefault returns null. `db.Set(null)` then throws an argument-null exception from inside the loop. The same happens for a join table created for a many-to-many relationship, which has a store entity set but no entity class. Nothing catches the exception in CreateTileInfos or GetTileInfo, so one table like this means no tiles at all.

The model already holds the right answer. The DbContext exposes its MetadataWorkspace through IObjectContextAdapter, and getTableNames uses that route already. The conceptual-to-store mapping (CSSpace) lists every entity set mapping. Each one has entity type mappings, and each of those has fragments whose StoreEntitySet is the table. The entity set's conceptual element type can be turned into its object-space type with TryGetObjectSpaceType. The object item collection's GetClrType then gives the CLR Type that db.Set wants. That is the real link between a table and a class. It works whatever the class is called and whichever assembly holds it.

So I build a dictionary from store table name to CLR type once per CreateTileInfos call and look each table up in it. The table name in that dictionary has to be computed exactly as getTableNames computes it: the "Table" metadata property if it is present and non-null, otherwise the entity set's Name. Otherwise the keys would not match. I pull that expression out into a small static helper, getStoreTableName, and use it in both places, so the two cannot drift apart.

For an inheritance hierarchy I map every fragment's table to the CLR type of the set's element type, which is the root of the hierarchy. That is the type for which db.Set covers the whole set. The alternative of taking each EntityTypeMapping's own type would give a derived type, and db.Set would then cover only that type's entities. When two sets map to the same table, as in table splitting, the first one wins. The key check keeps that deterministic and avoids a duplicate-key exception from Dictionary.Add. I use an ordinal comparer because store names from one container are exact strings and SQL Server collation rules are not the concern here.

I keep the old class-name lookup as a fallback when the mapping has no entry for a table, moved into its own helper with the same expression. That way nothing that resolves today stops resolving. If the workspace has no OSpace or CSSpace collection loaded, or no container mapping, the dictionary comes back empty. Every table then goes through exactly the old path, so the new code can only add resolutions.

I considered catching the exception around `db.Set` instead. That would hide the symptom but still tie tiles to class names, so a renamed table would still get no tile. I also considered making the fallback scan every loaded assembly. That guesses by name across unrelated code and can pick the wrong type. The mapping is exact.

When neither route finds a type, the table is skipped with `continue` before a TileInfo is created. A tile without a DbSet makes no sense for the tile operations, which probably work on TileDbSet. Today such a table throws, so skipping it only changes a failure into a usable tile set. The ordering of tiles that do appear still follows getTableNames, because the loop still walks that list. The SourceName matching, IsEditable, NoRecords and LoadDate logic after `DbSet tile = db.Set(tableNameType);` is untouched.

Two examples. First, take a model with `CennikKM` mapped to `CENNIK_KM` plus a link table `ProduktKategoria` with no entity. Under the present lines the first table processed throws on `db.Set(null)` and GetTileInfo returns nothing. Under the new lines `CENNIK_KM` resolves to `CennikKM` through the mapping and gets its tile. `ProduktKategoria` finds no entry in the dictionary and no type by that name in the executing assembly, so it is skipped. Second, take a table `CennikKM` for class `CennikKM`. It resolves through the mapping to the same type the old lookup found, and its tile comes out unchanged.

The cast of the OSpace collection uses `as` and checks for null. The object space could in principle be a plain ItemCollection, and I would rather fall back than throw. TryGetObjectSpaceType returns false for a conceptual type with no object mapping, and then getClrType returns null and the set is simply not recorded.

The new code needs the EF metadata and mapping namespaces. The file already spells `System.Data.Entity.Core.Metadata.Edm` out in full inside getTableNames. Bringing whole namespaces in with plain usings could collide with names from ETL or the DWH namespace, such as an `EntityType` of their own. So I add two aliases, `Edm` and `EfMapping`, and leave the fully qualified chain in getTableNames as it is. EntityContainerMapping and its EntitySetMappings, EntityTypeMappings and Fragments are public from EF 6.1, which this code probably already targets, since it uses the 6.x Core namespaces.

Callers see no signature change. The constructor still only asks the GetContext for the DbContext, so building a CreateTileInfo stays cheap. The test that calls `getNoRecords("CennikKM")` runs the same query as before, because getNoRecords and getLoadDate are not touched. TileManager's construction and the CreateTileInfoDPA override of CreateUCTile get the same TileInfo shape. The only visible difference is that tables which used to abort the whole build now either get a tile or are left out.

Some comments become wrong and need fixing. The class summary says one tile for every table, and that now has to say every table backed by an entity. The CreateTileInfos summary needs a sentence on skipped tables. The inline comment about names having to equal class names has to be replaced with one describing the mapping lookup and the fallback.

A test should pin down three things against a small model. A table mapped under a name different from its class yields a tile whose TileDbSet is that class's set. A many-to-many link table yields no tile and no exception. A table named like its class still yields the same tile, with the same NoRecords as getNoRecords gives for it.

@@ -7,11 +7,13 @@
 using System.Data.Entity;
 using System.Reflection;
 using System.Data.Entity.Infrastructure;
+using Edm = System.Data.Entity.Core.Metadata.Edm;
+using EfMapping = System.Data.Entity.Core.Mapping;
 
 namespace ImportWindow
 {
     /// <summary>
-    /// Builds one import tile for every table mapped in the context.
+    /// Builds one import tile for every table in the context that an entity is mapped to.
     /// </summary>
     public class CreateTileInfo
     {
@@ -32,21 +34,34 @@
         /// <summary>
         /// A table whose name matches a SourceInfo.SourceName becomes an editable source tile
         /// holding every matching config. Every other table becomes a read-only tile whose Configs
-        /// is null.
+        /// is null. A table with no entity type behind it gets no tile at all.
         /// </summary>
         protected virtual List<TileInfo> CreateTileInfos(List<SourceInfo> ConfigList)
         {
             var tilesInfo = new List<TileInfo>();
+            Dictionary<string, Type> entityTypes = getTableEntityTypes(db);
 
             foreach (var tableName in getTableNames(db))
             {
+                // The entity type comes from the model's mapping, so a table may be named
+                // differently from its entity class and the class may live in any assembly.
+                // Without a mapping entry the lookup by simple class name in this assembly is
+                // tried. A table with no entity behind it (a many-to-many link table, for
+                // instance) gets no tile, since no DbSet can be opened for it.
+                Type tableNameType;
+                if (!entityTypes.TryGetValue(tableName, out tableNameType))
+                {
+                    tableNameType = findEntityTypeByName(tableName);
+                }
+                if (tableNameType == null)
+                {
+                    continue;
+                }
+
                 var Ti = new TileInfo();
 
                 Ti.Configs = new List<SourceInfo>();
 
-                // The entity type is found by its simple class name in this assembly, so each
-                // table name must equal its entity class name.
-                Type tableNameType = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == tableName);
                 DbSet tile = db.Set(tableNameType);
 
                 foreach (var config in ConfigList)
@@ -109,11 +124,77 @@
             {
 
                 // Find the storage entity set (table) that the entity is mapped
-                string tableName = entitySet.MetadataProperties.Contains("Table") && entitySet.MetadataProperties["Table"].Value != null ? entitySet.MetadataProperties["Table"].Value.ToString() : entitySet.Name;
+                string tableName = getStoreTableName(entitySet);
                 tableNames.Add(tableName);
             }
 
             return tableNames;
+        }
+
+        private static string getStoreTableName(Edm.EntitySet entitySet)
+        {
+            // The "Table" property holds the table name when it differs from the set name.
+            return entitySet.MetadataProperties.Contains("Table") && entitySet.MetadataProperties["Table"].Value != null ? entitySet.MetadataProperties["Table"].Value.ToString() : entitySet.Name;
+        }
+
+        /// <summary>
+        /// Maps each store table name to the CLR type of the entity set stored in it. For an
+        /// inheritance hierarchy this is the root type of the set, which is what db.Set needs.
+        /// Tables that no entity set is mapped to are left out. If the model carries no object
+        /// or mapping metadata, the result is empty.
+        /// </summary>
+        private static Dictionary<string, Type> getTableEntityTypes(DbContext db)
+        {
+            var tableTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+            Edm.MetadataWorkspace workspace = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
+
+            Edm.ItemCollection objectItems;
+            Edm.ItemCollection mappingItems;
+            if (!workspace.TryGetItemCollection(Edm.DataSpace.OSpace, out objectItems)
+                || !workspace.TryGetItemCollection(Edm.DataSpace.CSSpace, out mappingItems))
+            {
+                return tableTypes;
+            }
+
+            var objectItemCollection = objectItems as Edm.ObjectItemCollection;
+            var containerMapping = mappingItems.GetItems<EfMapping.EntityContainerMapping>().SingleOrDefault();
+            if (objectItemCollection == null || containerMapping == null)
+            {
+                return tableTypes;
+            }
+
+            foreach (var setMapping in containerMapping.EntitySetMappings)
+            {
+                Type clrType = getClrType(workspace, objectItemCollection, setMapping.EntitySet.ElementType);
+                if (clrType == null)
+                {
+                    continue;
+                }
+
+                foreach (var fragment in setMapping.EntityTypeMappings.SelectMany(m => m.Fragments))
+                {
+                    string tableName = getStoreTableName(fragment.StoreEntitySet);
+                    // When several sets share one table, the first one keeps it.
+                    if (!tableTypes.ContainsKey(tableName))
+                    {
+                        tableTypes.Add(tableName, clrType);
+                    }
+                }
+            }
+
+            return tableTypes;
+        }
+
+        private static Type getClrType(Edm.MetadataWorkspace workspace, Edm.ObjectItemCollection objectItems, Edm.EntityType conceptualType)
+        {
+            Edm.StructuralType objectType;
+            return workspace.TryGetObjectSpaceType(conceptualType, out objectType) ? objectItems.GetClrType(objectType) : null;
+        }
+
+        private static Type findEntityTypeByName(string tableName)
+        {
+            // Fallback: a type in this assembly whose simple class name equals the table name.
+            return Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t => t.Name == tableName);
         }
 
         private static string QuoteTableName(string tableName)
